The test host merges a caller's settings into its defaults by hand, in a plain dictionary, in the middle of an already long constructor. That merge treats keys as case-sensitive, while configuration does not, so an override spelled in different casing makes construction fail. Overrides should follow configuration's own precedence and key rules, with the defaults easy to find apart from the service wiring. Constructor parameters and default values stay as they are.

The constructor fills a local dictionary called `values` with the defaults, loops over `settings ?? new Dictionary<string, string?>()` to write each caller entry over them, and hands the merged result to a single `AddInMemoryCollection`. The loop rebuilds something the configuration builder already offers, since sources added later win over earlier ones. It also allocates an empty dictionary only so that there is something to iterate when no settings are given.

The hand-made merge is not quite equivalent to configuration either. `values` uses the default string comparer, so it is case-sensitive, while configuration keys are not. If a caller passes `JwtSettings:AccessTokenExpirationMinutes` as "5", the loop replaces "60" and a lookup gives "5". If the caller writes `jwtsettings:accesstokenexpirationminutes` as "5", the dictionary ends up holding both spellings, and the in-memory provider throws an `ArgumentException` for a duplicate key while the configuration is being built. With two layered sources the first case still gives "5", and the second gives "5" as well, because each source holds one spelling and the later one is asked first.

Giving `values` an `OrdinalIgnoreCase` comparer would cure the casing problem, but it would keep the loop and the empty fallback dictionary. I prefer to state the precedence through the builder: defaults first, the caller's settings second. The defaults then no longer need to be a mutable local, so they can live in a private `DefaultSettings` method, and the constructor goes straight from storing the modules to building the configuration and the service collection. It stays an instance method rather than a static field, because some of the defaults are paths that belong to the individual host.

The edge cases hold up. `AddInMemoryCollection` accepts a null collection and contributes nothing, so omitting `settings` leaves the defaults alone without a fallback. A key given with a null value still counts as present in the later source, so the lookup stops there and returns null instead of falling through to the default, which matches what the loop does now. Two spellings of the same key inside the caller's own dictionary still fail, which seems right, since neither has a claim to win. The constructor signature is untouched: the chat tests pass a `services` callback by name, and the identity and storage tests pass only modules, so both keep compiling and get the same configuration as before.

A test should pin down four things through `Configuration`: with no settings the expiration reads "60"; with an exact-case override it reads "5"; with a lower-case override it also reads "5", where construction throws today; and with a null override it reads null. An extra key that has no default should be readable too. The comment on the merge has to change along with the code, because the order of the two sources is now what carries the rule, and someone swapping them would silently disable every override.

@@ -49,13 +49,12 @@
     public ServiceProvider Services { get; }
 
     /// <summary>
-    /// The services callback runs after the shared registrations and before the modules and
-    /// AddSqlServerStandIn, so it can only add to or precede what those later calls register.
+    /// The settings every host starts from. An instance method, because the folder settings point
+    /// into this host's own DataFolder.
     /// </summary>
-    public ModuleTestHost(IModule[] modules, IDictionary<string, string?>? settings = null, Action<IServiceCollection>? services = null)
+    private Dictionary<string, string?> DefaultSettings()
     {
-        _modules = modules;
-        var values = new Dictionary<string, string?>
+        return new Dictionary<string, string?>
         {
             ["ConnectionStrings:IdentityConnection"] = "Server=localhost;Database=Quanobex_Identity;Trusted_Connection=True;TrustServerCertificate=True",
             ["ConnectionStrings:StorageConnection"] = "Server=localhost;Database=Quanobex_Storage;Trusted_Connection=True;TrustServerCertificate=True",
@@ -69,10 +68,22 @@
             ["JwtSettings:Audience"] = "Quanobex.Clients",
             ["JwtSettings:AccessTokenExpirationMinutes"] = "60",
         };
-        // Caller settings replace defaults with the same key and add any others; a null dictionary
-        // leaves the defaults as they are, and a null value keeps the key with no value.
-        foreach (var (key, value) in settings ?? new Dictionary<string, string?>()) values[key] = value;
-        Configuration = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+    }
+
+    /// <summary>
+    /// The services callback runs after the shared registrations and before the modules and
+    /// AddSqlServerStandIn, so it can only add to or precede what those later calls register.
+    /// </summary>
+    public ModuleTestHost(IModule[] modules, IDictionary<string, string?>? settings = null, Action<IServiceCollection>? services = null)
+    {
+        _modules = modules;
+        // The later source wins, so caller settings replace defaults with the same key (in any
+        // casing) and add any others; a null dictionary leaves the defaults as they are, and a null
+        // value keeps the key with no value.
+        Configuration = new ConfigurationBuilder()
+            .AddInMemoryCollection(DefaultSettings())
+            .AddInMemoryCollection(settings)
+            .Build();
 
         var collection = new ServiceCollection();
         collection.AddSingleton(Configuration);
